Closing the training window without training is meant to discard pending changes, and category names do go back to how they were at the last baseline. The category order does not: a category moved up or down stays moved, although no model was trained with that order, and the moved order can then pass as the accepted one next time the window is used. Closing without training should also return categories to their earlier order. Categories added since then should be kept, after the older ones, and the selected category should stay selected.

When the user answers anything but No to the question asked on closing, the handler clears the queued category removals, writes the old names back by matching IDs, empties the snapshot and lets every category take back the trained images it had marked for removal. The order of the categories is one thing the snapshot knows about that is not put back. The comment beside the loop even says that order is not reverted there.

That is an odd gap, because the snapshot is kept in order on purpose. The comment on _oldCategoryItems says IsOrderOrNameChanged compares against it by position, so a pure reorder counts as a change. The user who only moved a category is therefore probably asked the question, chooses to leave without training, and finds the move still in place.

The consequence goes further than a cosmetic one. The parameter page calls InitializeCategoryItemsCache on this view model, with true when a new model is to be created and, I infer, with false otherwise. A fresh snapshot taken with false copies whatever order the setting has at that time. A reorder that was never trained then becomes the baseline, and nothing flags it as pending any more.

Take a snapshot with IDs 1, 2, 3, and a user who moves category 3 to the top, giving 3, 1, 2. On closing without training, the present loop finds each category and assigns its name, and the list remains 3, 1, 2. With the new RestoreCategoryOrder, ID 1 sits at index 1 and moves to 0, giving 1, 3, 2; ID 2 sits at index 2 and moves to 1, giving 1, 2, 3; ID 3 is already at index 2 and needs no move.

The list that must change is the training setting's own, since the file header says this class only mirrors it and asks the setting to move items. Reordering ModelCategoryItemsVM directly would make the window look right for the moment while the setting kept the moved order, and the next snapshot would still be taken from the wrong one. So every step goes through _trainSetting.MoveCategory, and the view model collection follows when the Update event comes back.

I move one position at a time rather than jumping straight to the target. MoveCategory might well accept a distant index, but how it treats one still has to be checked, whereas a step to the neighbouring position is the smallest request I can make of it. The cost is a few more events for a long move, and category lists are probably short enough for that not to matter.

The loop walks the snapshot in order and keeps targetIndex, the slot the next surviving category belongs in. Everything before that slot has already been placed, so with unique IDs a category still to be placed can only be at the slot or after it. Upward moves are therefore enough. The inner loop counts its own index down, so it ends even if the setting were to ignore a request.

Categories that no longer exist are skipped without advancing targetIndex, so they leave no hole. Categories added after the snapshot have no old position, and they drift behind the known ones while keeping their order among themselves. For a snapshot of 1, 2, 3, where 2 has been deleted, 4 added, and the list now reads 3, 4, 1, the result is 1, 3, 4. I do not delete category 4, because it may hold images the user has just gathered, and today's close keeps such things.

Selection needs care. The Update branch of TrainSetting_ModelCategoriesChanged assigns SelectedCategoryItemVM to whichever category moved. That suits a move the user makes on the selected category, but here the restore moves other categories too, so the selection would end on the last one touched. RestoreCategoryOrder remembers the selected view model first and assigns it again at the end. The branch itself only gets a comment saying so, since changing its behaviour would affect ordinary moves.

An empty snapshot keeps today's result. InitializeCategoryItemsCache(true) leaves nothing to compare with, and both restore loops simply have no entries to walk. Names and order then stay as the user left them, which is sensible when no model exists yet to define an accepted order. I note this on the method's comment, because the snapshot now drives one more thing on closing.

I split the discard work into small methods: DiscardPendingChanges calls the name and order parts and then clears the snapshot. Clearing must come after both, since each reads from it. The order of the remaining steps is kept: the removal queue is cleared first, names are restored before anything else uses the snapshot, and the trained images are given back last. The close handler keeps the question and the No answer exactly as they are.

One visible effect is that the setting now raises its category change event during closing, once for each step, whenever the order differs. Any other listener probably benefits, as it gets to see the restored order. Whether something computed from the order elsewhere needs refreshing after a failed training attempt still has to be checked. I do not try to solve that here, because the names already go back on closing without any such refresh.

Tests should pin down the two lists above, 3, 1, 2 back to 1, 2, 3 and 3, 4, 1 to 1, 3, 4, checking the setting's list as well as ModelCategoryItemsVM. A third should select a category that is not the last to move and assert that it is still selected afterwards. A fourth should answer No and assert that the close is cancelled and that neither names nor order have changed.

It is also worth testing a reorder combined with a rename, since both are matched by ID and should not interfere: renaming 3 and moving it to the top should bring back both its old name and its last place. Finally, with an empty snapshot a moved list should remain as it is. Together these cover every route through the restore loops, including the one where they have nothing to do.

@@ -5,7 +5,7 @@
  * ask the setting to add, move or remove items, and the view model collections follow when the
  * events come back. Category removals that would touch the trained model are queued until training
  * runs. A cloned ID/name snapshot of the categories, taken at construction and after each
- * successful training, lets closing detect pending changes and roll names back.
+ * successful training, lets closing detect pending changes and roll names and order back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
         private bool _isItemSelected = false;
         /// <summary>
         /// Holds clones, not the live items, so renaming a live category does not also change the
-        /// snapshot. IsOrderOrNameChanged compares against it by position, and closing restores
-        /// names from it.
+        /// snapshot. IsOrderOrNameChanged compares against it by position, and closing without
+        /// training restores both names and order from it.
         /// </summary>
         private List<ModelCategoryItem> _oldCategoryItems = new List<ModelCategoryItem>();
         /// <summary>
@@ -303,7 +303,8 @@
         /// <summary>
         /// Resets the snapshot. With needEmpty true the snapshot stays empty, so
         /// IsOrderOrNameChanged reports a change as soon as any category exists: with 3 categories
-        /// and an empty snapshot, 3 != 0 returns true.
+        /// and an empty snapshot, 3 != 0 returns true. An empty snapshot also gives closing nothing
+        /// to restore, so names and order then stay as the user left them.
         /// </summary>
         public void InitializeCategoryItemsCache(bool needEmpty)
         {
@@ -738,31 +739,13 @@
                 var r = messageBoxService.ShowMessageBox(TranslateHelper.Translate("Atom.ELClassify.ModelTraining.Notice"),
                    TranslateHelper.Translate("Atom.ELClassify.ModelTraining.IsNeedTrainBeforeClose"), DALMELIO.Core.Enums.MessageBoxButtonEnum.YesNo);
                 // Answering No cancels the close and keeps the window open. Yes closes and
-                // discards the pending removals and renames.
+                // discards the pending removals, renames and moves.
                 if (r == DALMELIO.Core.Enums.MessageBoxResultExtend.No)
                 {
                     cancelArgs.Cancel = true;
                     return;
                 }
-                _needRemoveCategorys.Clear();
-
-                // Names are restored by matching IDs, so categories absent from the snapshot keep
-                // their names. Category order and untrained training images are not reverted here.
-                for (int i = 0; i < _oldCategoryItems.Count; i++)
-                {
-                    var updateItem = ModelCategoryItemsVM.FirstOrDefault((p) => p.ID == _oldCategoryItems[i].ID);
-                    if (updateItem != null)
-                    {
-                        updateItem.Name = _oldCategoryItems[i].Name;
-                    }
-                }
-                _oldCategoryItems.Clear();
-
-                foreach (ModelCategoryItemViewModel category in ModelCategoryItemsVM)
-                {
-                    // Each category gives back the trained images it had queued for removal.
-                    category.CancelRemoveTrainedItem();
-                }
+                DiscardPendingChanges();
             }
 
         }
@@ -862,7 +845,8 @@
                     ModelCategoryItemsVM.Remove(updatedItemVM);
                     ModelCategoryItemsVM.Insert(e.Index, updatedItemVM);
                     // When the moved category was already selected, the setter sees the same ID
-                    // and raises nothing.
+                    // and raises nothing. Moving any other category takes over the selection, so
+                    // RestoreCategoryOrder puts the selection back itself.
                     SelectedCategoryItemVM = updatedItemVM;
                 }
             }
@@ -953,6 +937,73 @@
         }
 
         /// <summary>
+        /// Takes the categories back to the snapshot when the window closes without training.
+        /// Categories added since the snapshot and untrained training images are kept.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            _needRemoveCategorys.Clear();
+
+            // Both restore steps read the snapshot, so it is cleared only after them.
+            RestoreCategoryNames();
+            RestoreCategoryOrder();
+            _oldCategoryItems.Clear();
+
+            foreach (ModelCategoryItemViewModel category in ModelCategoryItemsVM)
+            {
+                // Each category gives back the trained images it had queued for removal.
+                category.CancelRemoveTrainedItem();
+            }
+        }
+
+        /// <summary>
+        /// Names are restored by matching IDs, so categories absent from the snapshot keep their
+        /// names.
+        /// </summary>
+        private void RestoreCategoryNames()
+        {
+            foreach (var oldItem in _oldCategoryItems)
+            {
+                var categoryVM = ModelCategoryItemsVM.FirstOrDefault((p) => p.ID == oldItem.ID);
+                if (categoryVM != null)
+                {
+                    categoryVM.Name = oldItem.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the categories back to the snapshot order through the setting, one position at a
+        /// time. Categories absent from the snapshot end up behind the others in their current
+        /// order. For example, with snapshot 1, 2, 3 the list 3, 4, 1 becomes 1, 3, 4.
+        /// </summary>
+        private void RestoreCategoryOrder()
+        {
+            // Every move selects the moved category, so the user's selection is kept here.
+            var selectedCategoryVM = SelectedCategoryItemVM;
+
+            // Positions before targetIndex are already in snapshot order, so a category still to
+            // be placed can only be at targetIndex or after it.
+            int targetIndex = 0;
+            foreach (var oldItem in _oldCategoryItems)
+            {
+                var categoryVM = ModelCategoryItemsVM.FirstOrDefault((p) => p.ID == oldItem.ID);
+                if (categoryVM == null)
+                {
+                    continue;
+                }
+
+                for (int index = ModelCategoryItemsVM.IndexOf(categoryVM); index > targetIndex; index--)
+                {
+                    _trainSetting.MoveCategory(index, index - 1);
+                }
+                targetIndex++;
+            }
+
+            SelectedCategoryItemVM = selectedCategoryVM;
+        }
+
+        /// <summary>
         /// Resolved from the service manager on first access and reused afterwards.
         /// </summary>
         private IImageService ImageService
